AddConnection and RemoveConnection in the rail connections manager each carry their own copy of the adjacency check, the "Rail connection not adjacent" report and the pair of change notifications. Only the step that updates the two masks really differs. Anyone changing how a bad pair is reported, or how listeners are told, has to do it twice and keep both copies matching by hand. Please remove this duplication so that each rule is written once. Behaviour must stay as it is: same stored masks, same message, same events in the same order, same public methods.

AddConnection and RemoveConnection are the same method apart from one word. Each asks Utils.GetConnectedDirectionFromPositions for the way from source to dest and for the way back, refuses the pair if either result is below zero, updates the mask of both tiles, and then raises onConnectionChanged for source and for dest. The only real difference is that one calls Add on the masks and the other calls Remove. Everything around those two assignments is copied, including the text of the LoggedException.

That matters because the copied parts are rules that have to agree. A link is recorded on both ends, so adding and removing must accept exactly the same pairs. If someone tightened the check in one method only, a link could be added that can never be taken off again, or the reverse. The same goes for the notifications: listeners should see the two ends in the same order whichever way the link changes. Today nothing but careful copying holds that together.

I want two private helpers. One works out both ways, reports a pair that is not adjacent, and tells the caller whether to go on. The other raises the event for the two ends. The public methods then keep what is their own: the early return and the two assignments with Add or Remove. Read side by side, they show their single difference at once.

The obvious alternative is one shared method that takes a flag or a delegate for the mask operation. It would save a few more lines, but a boolean argument puts a branch in the middle and makes the call sites harder to read, and a delegate that takes a mask and a way is heavy machinery for two assignments. A helper handling one end at a time, storing and notifying together, is tempting too, but it would change behaviour: a listener told about source would run before the mask of dest was stored. Both masks are written before either event now, and I want to keep that.

With an adjacent pair, suppose the way from source to dest is 1 and the way back is 3. Under the present lines AddConnection passes the check, adds 1 to the mask of source and 3 to the mask of dest, then raises the event for source and after it for dest. Under the new lines the check helper returns true with 1 and 3 in its out parameters, the same two assignments run, and the notification helper raises the same two events in the same order.

With a pair that is not adjacent, suppose both ways come back as -1. Today the method logs one exception naming source and dest, and returns before touching the dictionary. Afterwards the helper logs that same exception once and returns false, and the public method returns with nothing stored and nothing raised. The condition turns from "either is below zero" into "both are zero or more" with the branches swapped, so a way of exactly 0 is still accepted and a single negative result still refuses the pair.

One detail in the notifications deserves care. The mask for dest is read from the dictionary when its event is raised, after the listeners for source have run. If such a listener changes the connections, the second event carries the current mask and not an earlier one. I keep that by having the helper take only the two positions and look the masks up itself, instead of receiving values computed beforehand. The lookups also stay inside the null-conditional call, so with no subscribers they are skipped as before.

For callers nothing changes. NewTransportGraphManager calls AddConnection and RemoveConnection with two positions, and both signatures stay as they are. Both helpers are private, and the check needs no instance state, so it can be static. The one trace of the restructuring is that the log call now sits one method deeper, so a stack trace Unity attaches to that log entry may show an extra frame; the exception text itself is identical.

A test should pin down the behaviour both methods share. Adding an adjacent pair should raise exactly two events, source first, with both masks already stored when the first one arrives. Removing the same pair should raise two events in the same order, with those ways gone from the masks. A pair that is not adjacent should log once, raise nothing and leave no entry behind, and that case should be run against both methods, since that is where the two copies could have drifted apart.

@@ -32,34 +32,26 @@
         /// </summary>
         public void AddConnection(GridPosition source, GridPosition dest)
         {
-            int sourceWay = Utils.GetConnectedDirectionFromPositions(source, dest);
-            int destWay = Utils.GetConnectedDirectionFromPositions(dest, source);
-            if (sourceWay < 0 || destWay < 0)
+            if (!TryGetWays(source, dest, out int sourceWay, out int destWay))
             {
-                Debug.LogException(new LoggedException("Rail connection not adjacent: {0} and {1}", source, dest));
                 return;
             }
 
             connections[source] = connections.GetValueOrDefault(source).Add(sourceWay);
             connections[dest] = connections.GetValueOrDefault(dest).Add(destWay);
-            onConnectionChanged?.Invoke(source, connections[source]);
-            onConnectionChanged?.Invoke(dest, connections[dest]);
+            RaiseConnectionChanged(source, dest);
         }
 
         public void RemoveConnection(GridPosition source, GridPosition dest)
         {
-            int sourceWay = Utils.GetConnectedDirectionFromPositions(source, dest);
-            int destWay = Utils.GetConnectedDirectionFromPositions(dest, source);
-            if (sourceWay < 0 || destWay < 0)
+            if (!TryGetWays(source, dest, out int sourceWay, out int destWay))
             {
-                Debug.LogException(new LoggedException("Rail connection not adjacent: {0} and {1}", source, dest));
                 return;
             }
 
             connections[source] = connections.GetValueOrDefault(source).Remove(sourceWay);
             connections[dest] = connections.GetValueOrDefault(dest).Remove(destWay);
-            onConnectionChanged?.Invoke(source, connections[source]);
-            onConnectionChanged?.Invoke(dest, connections[dest]);
+            RaiseConnectionChanged(source, dest);
         }
 
         /// <summary>
@@ -71,5 +63,31 @@
             onConnectionRemoved?.Invoke(pos);
             connections.Remove(pos);
         }
+
+        /// <summary>
+        /// Finds the way from each tile to the other. If the tiles are not side by side, this is
+        /// logged and false is returned.
+        /// </summary>
+        private static bool TryGetWays(GridPosition source, GridPosition dest, out int sourceWay, out int destWay)
+        {
+            sourceWay = Utils.GetConnectedDirectionFromPositions(source, dest);
+            destWay = Utils.GetConnectedDirectionFromPositions(dest, source);
+            if (sourceWay >= 0 && destWay >= 0)
+            {
+                return true;
+            }
+
+            Debug.LogException(new LoggedException("Rail connection not adjacent: {0} and {1}", source, dest));
+            return false;
+        }
+
+        /// <summary>
+        /// Raises onConnectionChanged for both ends of a link, once both masks are stored.
+        /// </summary>
+        private void RaiseConnectionChanged(GridPosition source, GridPosition dest)
+        {
+            onConnectionChanged?.Invoke(source, connections[source]);
+            onConnectionChanged?.Invoke(dest, connections[dest]);
+        }
     }
 }
